A thrown blueberry looks and sounds the same on its first wall bounce as on its last. It then vanishes once it has taken more counted wall hits than its limit allows. Players, and designers tuning the item, have no cue that a berry is about to break.

I would like optional, per-prefab feedback that follows the counted wall hits. The berry should shrink a little with each hit, down to a floor, and its bounce sound should rise in pitch. Both must default to off so existing berries behave exactly as they do now.

Today the berry tracks `wallHits`. A wall contact counts only when `colTime` is 0, and each counted contact sets `colTime` to 5, so one long scrape counts once. `FixedUpdate` deactivates the berry once `wallHits > maxWallHits`. The only things a counted hit produces are the `bounceSnd.Play()` call and a pitch drawn from `Random.Range(0.9f, 1.1f)`. `GroundBounce` uses that same random range. Nothing visible or audible changes as the count climbs, so the disappearance after the last allowed bounce comes with no warning.

I want the feedback to come from the existing counter, not from a separate one. `wallHits` already has the exact semantics I need. It is reset in `Activate`, it ignores repeat contacts inside the `colTime` window, and it is the value the deactivation test reads. If I tied the feedback to raw collision callbacks, a berry grinding along a wall would shrink several times per counted hit. It would also fall out of step with when it actually dies.

I'll add three public tuning fields next to `maxWallHits`. `shrinkPerWallHit` is the fraction of the starting scale lost per counted hit. `minWallHitScale` is the floor the size may not go below. `pitchPerWallHit` is added to the bounce pitch per counted hit. `shrinkPerWallHit` and `pitchPerWallHit` default to 0. Unity probably fills fields missing from existing prefabs with the field initialisers, so current berries keep their size and their 0.9–1.1 pitch range without anyone touching the prefabs. The floor defaults to 0.25, which only matters once shrinking is switched on.

Shrinking needs a reference size, or repeated activations would compound. A pooled berry that shrank to 0.4 and was reused would start at 0.4 next time. So `Awake` records `transform.localScale` as the starting scale, and a small helper always computes the current scale from that stored value and `wallHits`, never from the current scale. `Activate` calls the helper after it resets `wallHits` to 0, which puts the berry back at full size on every throw. The call goes after `base.Activate(props)`. If the base class touches the scale, which is probably not the case, the berry still ends up at its recorded size.

The helper uses a factor of 1 whenever `shrinkPerWallHit` is not positive. That guarantees the default really is a no-op even if someone sets a floor above 1. Otherwise the factor is `Mathf.Max(minWallHitScale, 1 - shrinkPerWallHit * wallHits)`. The floor matters because a large per-hit value combined with a high `maxWallHits` would otherwise drive the scale to zero or negative and flip the mesh inside out.

For pitch, a second helper returns `Random.Range(0.9f, 1.1f) + pitchPerWallHit * wallHits`. The wall branch of `CollideAction` and `GroundBounce` both use it in place of their inline ranges, and both keep calling `Play()` before setting the pitch, as they do now. Routing ground bounces through the same helper is deliberate. A berry that has hit the wall twice should keep sounding "older" while it hops along the track, not jump back to the base pitch. Before any wall hit the helper returns exactly the current range, so ground bounces on a fresh berry are unchanged.

In the wall branch, the scale update goes right after `wallHits++` and the `colTime = 5` assignment, so the size reflects the hit that was just counted. The hit that pushes the count past the limit still shrinks the berry. That shrink is visible only until the next fixed step, because the `wallHits > maxWallHits` check in `FixedUpdate` then deactivates it. That is harmless, and it keeps the helper free of special cases.

Take the program's current setting of `maxWallHits = 3` with `shrinkPerWallHit = 0.2` and `pitchPerWallHit = 0.05`. Under the present lines every bounce sounds between 0.9 and 1.1 and the berry never changes size. Under the new lines the first counted wall hit leaves it at 0.8 of its starting scale with a pitch between 0.95 and 1.15. The second and third hits leave it at 0.6 and 0.4. The fourth hit computes 0.2, which the floor lifts to 0.25, and the berry is deactivated on the following step. With both fields left at 0, the same four hits give a factor of 1 every time and pitches in 0.9–1.1, identical to today.

Some things do not need to change. The leftover is detached in `Awake` by setting its parent to null, so scaling the berry does not scale the leftover, and `Deactivate` still hands it the berry's position. Scaling the transform probably also scales the berry's collider, so a shrunken berry has a slightly smaller hit area. Since the feature is opt-in per prefab, I consider that an acceptable and even fitting consequence rather than something to compensate for. `maxWallHits`, the `colTime` window, the `SpinOut(0, 1)` call on karts and the item-collision deactivation all stay exactly as they are.

For a test I would pin several things down. A fresh activation yields exactly the recorded scale, and reactivating a previously shrunken berry restores it. Repeated wall contacts within five fixed steps shrink the berry only once. The scale never drops below `minWallHitScale`. With both new fields at 0, the scale stays constant and every bounce pitch falls in 0.9–1.1. With a positive `pitchPerWallHit`, a ground bounce after two counted wall hits lands in the range raised by twice that value.

@@ -11,12 +11,21 @@
     int colTime = 0;
     AudioSource bounceSnd;
     Leftover leftover;
+    // Fraction of the starting scale lost on each counted wall hit; 0 keeps the size constant.
+    public float shrinkPerWallHit = 0;
+    // Smallest fraction of the starting scale that shrinking may reach.
+    public float minWallHitScale = 0.25f;
+    // Pitch added to bounce sounds for each counted wall hit; 0 keeps the pitch range as is.
+    public float pitchPerWallHit = 0;
+    Vector3 baseScale;
 
     public override void Awake()
     {
         base.Awake();
 
         bounceSnd = GetComponent<AudioSource>();
+        // Recorded once so shrinking never compounds across reuses of this object.
+        baseScale = transform.localScale;
         leftover = GetComponentInChildren<Leftover>();
         // Detached so the leftover can still play where the berry was after this object is
         // deactivated.
@@ -31,6 +40,7 @@
 
         wallHits = 0;
         colTime = 0;
+        ApplyWallHitScale();
     }
 
     public override void FixedUpdate()
@@ -60,8 +70,9 @@
                 {
                     wallHits++;
                     colTime = 5;
+                    ApplyWallHitScale();
                     bounceSnd.Play();
-                    bounceSnd.pitch = Random.Range(0.9f, 1.1f);
+                    bounceSnd.pitch = BouncePitch();
                 }
 
                 break;
@@ -87,7 +98,7 @@
         if (bounceSnd.isActiveAndEnabled)
         {
             bounceSnd.Play();
-            bounceSnd.pitch = Random.Range(0.9f, 1.1f);
+            bounceSnd.pitch = BouncePitch();
         }
     }
 
@@ -97,4 +108,22 @@
         leftover.Play(transform.position, 0, 0);
         base.Deactivate();
     }
+
+    // Shrinks the berry by its counted wall hits so players can see how close it is to breaking.
+    void ApplyWallHitScale()
+    {
+        float scale = 1;
+        if (shrinkPerWallHit > 0)
+        {
+            scale = Mathf.Max(minWallHitScale, 1 - shrinkPerWallHit * wallHits);
+        }
+
+        transform.localScale = baseScale * scale;
+    }
+
+    // Random bounce pitch, raised by each counted wall hit.
+    float BouncePitch()
+    {
+        return Random.Range(0.9f, 1.1f) + pitchPerWallHit * wallHits;
+    }
 }
